The CRC-32 helper only hashes a byte array that is already fully in memory, or a string. Hashing a file or any other stream means reading it all into one array first, which wastes memory on large inputs. It should be possible to hash a stream directly, reading it piece by piece, with the same four-byte result that hashing the same bytes as an array gives today.

Today ComputeHash2 is the only entry point that does CRC work. It checks tableReady and starts the register at 0xFFFFFFFF. It runs the table-driven loop over the whole array, then turns the final xor into four bytes through UInt32ToBytes. GetEncodedBytes and the other text helpers all end up there. So any caller holding a Stream has to buffer the entire content into a byte[] before it can get a checksum. The register update itself does not need the whole input at once, because each byte only depends on the running value. The limitation comes purely from the loop being tied to data.Length inside ComputeHash2.

I will pull the per-byte loop out into a small internal helper, UpdateCrc. It takes the running register, a buffer and a count, and returns the new register. ComputeHash2 calls it once with the full array length, so its behaviour and its result stay exactly as now. A new public ComputeStreamHash then runs the same initial register through UpdateCrc once per block read from the stream, and finishes with the same final xor and UInt32ToBytes. Both paths share one loop, so they cannot drift apart. I considered an offset/count overload of ComputeHash2 instead. It would still force the caller to manage the chunking and carry the register between calls, and that register is exactly what should stay inside the class.

The stream method repeats the tableReady check with the same string-table message as ComputeHash2, so using it before BuildTable fails the same way. It reads from the current position with Stream.Read into a 4096-byte buffer and stops only when Read returns 0. A short read in the middle of the stream is therefore fine: only the first read bytes are fed to UpdateCrc. The method leaves the stream open and at its end, since the caller owns it. I note that in a comment. A null stream surfaces as the usual NullReferenceException from the Read call, and I add no extra guard. UpdateCrc uses an int index bounded by count, and callers pass a count no larger than the buffer.

For examples: an empty stream makes the first Read return 0. The register stays 0xFFFFFFFF, and the final xor gives 0, returned as four zero bytes, the same as ComputeHash2 on an empty array. A 10000-byte stream is consumed in reads of 4096, 4096 and 1808 bytes. The register carried between them ends at the same value the single pass over a 10000-byte array reaches, so the returned bytes are identical. The byte order follows BitConverter in both cases.

A test should build the table with HashPolynomial, then compare ComputeStreamHash on a MemoryStream with ComputeHash2 on the same array. It should cover lengths 0, 1, exactly 4096, and a few values just above it. A second test should confirm that calling it before the table is built throws InvalidOperationException.

@@ -484,14 +484,10 @@
 if (!tableReady) {
 throw new InvalidOperationException(StringTable.StringTable.GetString(4436));
 }
-uint length = (uint)data.Length;
 // The register starts with all bits set, and each byte picks a table entry by its xor with the
 // register's low byte. Empty input leaves 0xFFFFFFFF, which the final xor turns into 0, returned
 // as four zero bytes.
-uint crc = 0xffffffffu;
-for (uint index = 0u; index < length; index++) {
-crc = (crc >> 8) ^ crcTable [(data [index] ^ crc) & 0xffu];
-}
+uint crc = UpdateCrc (0xffffffffu, data, data.Length);
 // BitConverter writes the four bytes in the machine's byte order.
 return (byte[])UInt32ToBytes (crc ^ 0xffffffffu);
 }
@@ -520,6 +516,33 @@
 return ComputeHash2 ((byte[])EncodeText (enc, s));
 }
 
+[MethodImpl(MethodImplOptions.NoInlining)]
+public static byte[] ComputeStreamHash (Stream stream) {
+if (!tableReady) {
+throw new InvalidOperationException(StringTable.StringTable.GetString(4436));
+}
+// Reads from the current position to the end in fixed-size blocks, so large inputs are hashed
+// without loading them whole. The result matches ComputeHash2 over the same bytes. The stream
+// is left open and positioned at its end.
+byte[] buffer = new byte [4096];
+uint crc = 0xffffffffu;
+int read;
+while ((read = stream.Read (buffer, 0, buffer.Length)) > 0) {
+crc = UpdateCrc (crc, buffer, read);
+}
+return (byte[])UInt32ToBytes (crc ^ 0xffffffffu);
+}
+
+[MethodImpl(MethodImplOptions.NoInlining)]
+internal static uint UpdateCrc (uint crc, byte[] data, int count) {
+// Feeds the first count bytes of data into the running register and returns the new register,
+// without the final xor.
+for (int index = 0; index < count; index++) {
+crc = (crc >> 8) ^ crcTable [(data [index] ^ crc) & 0xffu];
+}
+return crc;
+}
+
 
 [MethodImpl(MethodImplOptions.NoInlining)]
 internal
